Dropdowns with their own canvas do needless work on the interaction path. Assigning the expanded state they already have still forces a pixel-perfect canvas refresh, and a single outside-click check fetches the pointer position again for each assigned control button. Make both cheaper. A redundant assignment should no longer refresh the canvas. Real expand and collapse, toggle button sync and click results must stay as they are.

The Expanded setter hands the value to the base, then always writes dropdownCanvas.enabled and always calls HackRefreshCanvasPixelPerfect, whether or not anything changes. Callers do assign false defensively: the document gallery and the units dropdowns both set Expanded to false on dropdowns that may well be collapsed already. The helper's name suggests it forces the canvas to re-evaluate its pixel-perfect layout, which is probably the costliest step in the setter and buys nothing when the canvas keeps its state. The click check has a smaller version of the same problem: each assigned button's hit test reads Input.mousePosition afresh, although the pointer is the same for all of them.

For the setter I compare the canvas's own enabled flag with the state after the base setter has run. Returning early when value equals the current Expanded looks simpler, but it is riskier: the base would no longer see the assignment, and a canvas saved as enabled under a collapsed dropdown would not be hidden by assigning false. Comparing against the canvas covers that case, because a mismatch still gets written and refreshed. It also copes with a handler of OnExpandedChanged that assigns Expanded again: the inner assignment settles the canvas, and the outer one finds it already right. I leave toggleBtn.SetState outside the condition, since the toggle may have changed its own look and still needs to be brought in line.

For the click check I read the pointer once, after the base check has passed, and give it to a small private helper that does the null check and the rectangle test. The order stays expand, collapse, toggle, and the first hit still ends the check. I prefer this to storing the buttons' transforms at startup, which would make the result depend on every subclass running the base Awake first.

Take a collapsed dropdown with its canvas disabled, and assign false. Today enabled is written as false again and the refresh runs; with the condition, false matches false and neither happens. Assigning true there still enables the canvas and refreshes it once. For the click check, take all three buttons assigned and a pointer outside each: today the position is read three times and the answer is true; afterwards it is read once and the answer is still true. With the pointer over the expand button, both versions read once and answer false. With no buttons assigned there is now one read where there was none, which I accept as negligible.

The one visible difference is that assigning the current state no longer works as a way to refresh the canvas. It still has to be checked that no caller leans on that, for instance after changing content while expanded. A test should pin down that a repeated assignment leaves the canvas alone but still syncs the toggle, that a canvas out of step with the state is corrected, and that a click on each button, or with some unassigned, gives the same answer as before.

@@ -43,8 +43,14 @@
 				// The base setter raises OnExpandedChanged before the canvas is enabled or
 				// disabled below, so handlers still see the previous canvas state.
 				base.Expanded  = value;
-				dropdownCanvas.enabled = Expanded;
-				dropdownCanvas.gameObject.HackRefreshCanvasPixelPerfect();
+
+				// Refreshing the canvas is only worth its cost when the canvas is really shown or
+				// hidden. Comparing with the canvas itself also corrects one that is out of step.
+				bool showCanvas = Expanded;
+				if( dropdownCanvas.enabled != showCanvas ) {
+					dropdownCanvas.enabled = showCanvas;
+					dropdownCanvas.gameObject.HackRefreshCanvasPixelPerfect();
+				}
 
 				if( toggleBtn != null) {
 					toggleBtn.SetState( Expanded );
@@ -80,20 +86,23 @@
 	        	// does not also schedule the delayed fold.
 	        	if( ! base.IsExternalClick ) { return false; }
 
-				if( expandBtn   != null )  { 
-					if( RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)expandBtn  .transform, Input.mousePosition) ) { return false; }
-				}
+				// Read the pointer once and share it between the hit tests.
+				Vector2 pointer = Input.mousePosition;
 
-				if( collapseBtn != null )  { 
-					if( RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)collapseBtn.transform, Input.mousePosition) ) { return false; }
-				}
-
-				if( toggleBtn   != null )  { 
-					if( RectTransformUtility.RectangleContainsScreenPoint ((RectTransform)toggleBtn  .transform, Input.mousePosition) ) { return false; }
-				}
+				if( IsOverControl( expandBtn  , pointer ) ) { return false; }
+				if( IsOverControl( collapseBtn, pointer ) ) { return false; }
+				if( IsOverControl( toggleBtn  , pointer ) ) { return false; }
 
 				return true;
 			}
 		}
+
+
+
+		// Control buttons are optional, an unassigned one is never hit.
+		static bool IsOverControl( Component control, Vector2 pointer ) {
+			if( control == null ) { return false; }
+			return RectTransformUtility.RectangleContainsScreenPoint( (RectTransform)control.transform, pointer );
+		}
 	}
 }
